The menu camera gives no clue about why it did or did not turn. A press that is too short, a drag that never arrives, a tilt pinned at its limit and a reset from an awkward pitch all look alike from outside. Swapped tilt limits, or a slowdown rate of zero or less, are accepted silently although the rotation then misbehaves.

We want optional console output, off by default, that follows a gesture from press to standstill and also covers tilt limits and resets. The bad settings should always produce a warning at start. The rotation itself must not change.

The component turns presses and drags into motion and keeps quiet about every decision on the way. OnScreenDrag stores a scaled delta, OnScreenPress flips isTouching and either allows rotation or zeroes holdTimer, and the slowdown code clears canRotate once both speeds are at most 0.01. When somebody says the camera ignored a swipe, nothing tells me which of those steps is responsible.

The release is the most informative moment and also the one where evidence disappears. The else branch of OnScreenPress sets holdTimer to 0, and that counter is what CanRecord depends on. Any message about how long the press lasted therefore has to be produced before the reset. I put the release report first in that branch and leave a comment saying why, so nobody tidies it below the reset later and gets a constant zero.

A release can mean three different things, and I want the text to separate them. If CanRecord is true, the camera coasts from whatever speeds it has, so I print both. If it is false, the press was too short to steer, and the message gives the threshold from FRAMES_TO_RECORD so that it follows the constant. If canRotate is already false, a Reset ran while the finger was down, because the press itself had set it to true. Blaming the short hold in that case would be misleading, so I test for it first.

I also count drag callbacks per press. Held frames alone cannot distinguish a finger that rested on the panel from a panel that never delivered a drag, and those lead to different places: the user's gesture or the listener hookup in Start. The count goes back to zero on each press, and nothing in the motion code reads it.

Take a release after 12 held frames and 8 drags with a yaw speed of 1 and no pitch speed. Today that is silent. With the output on, the line says it was released after 12 held frames and 8 drags, coasting from yaw speed 1.000, pitch speed 0.000. With lerpSpeed at its default of 1, the speed then falls to 0.01 in roughly 4.6 seconds, and the stop message reports the time elapsed since release. That figure is the one I would want when tuning lerpSpeed.

For the tilt, the interesting event is arriving at a limit, not sitting there. Update clamps rotationY on every rotating frame, so a message per clamped frame would flood the console. Comparing the value before and after the clamp is also unreliable: at a limit with no pitch speed the two are equal, so a finger pushing in bursts would look like repeated arrivals. I compare the clamped value with the two negated limits instead and remember whether the previous frame was already there.

With tilt at -29, a pitch speed of 1 and rotationSpeed of 3, the sum is -32 and the clamp gives -30. The present lines keep -30 and discard the -32. The new ones keep the same -30 and write that the tilt is held at -30.00 when asked for -32.00. A further push on the next frame asks for -33, lands on -30 again and writes nothing. One gap remains: a single frame that leaps from one limit straight to the other is not announced, which takes 25 degrees in one step with the default limits, and I accept that.

Reset deserves a message because it can set up a visible jump. It takes rotationY as the negated local x angle, and Unity reports Euler angles from 0 to 360. An object pitched to 350 therefore starts at -350, and the clamp turns that into -30 the first time rotation runs. Today that looks like a camera snapping on touch for no reason. The new message prints both -350.00 and -30.00, plus the heading. I do not alter the starting pitch itself, since that would be a behaviour change and not a diagnostic. Clearing the limit memory in Reset means the following snap is reported as well.

Two settings deserve a warning regardless of the switch, because they are mistakes and not events. If minimumTilt exceeds maximumTilt, the negated bounds reach the clamp in the wrong order, and with the way Mathf.Clamp tests its bounds the tilt bounces between them. If lerpSpeed is zero or negative, Mathf.Lerp clamps its factor to zero and the speeds never decay, so a spinning camera never stops. Equal tilt limits are a legitimate fixed pitch and stay silent. The check runs at the top of Start, so it still reports if attaching the panel listener fails afterwards.

I considered putting the limit message inside ClampHeight, which is where the limiting happens. That method is public, and MenuCameraController returns its result for angles of its own, so a message there would mix another caller's queries into this gesture trace. Keeping the tracking in Update leaves ClampHeight a plain calculation, and its signature is untouched.

The switch is a public field beside the other tuning values, so it can be flipped in the inspector during play. For that to work, the drag count, release time and limit memory are maintained even while output is off; they cost an assignment each. The messages pass the component as context, so clicking one selects the object. Some strings are built and then dropped when the switch is off, but only on presses, releases, stops, limit arrivals and resets, never on every frame.

A test should pin down that a default component logs nothing through a press, release and Reset, and that enabling output yields one line per event. It should cover a release after a mid-press Reset, a tilt held at its limit over several frames producing a single message, and Reset at a pitch of 350. Swapped limits and a lerpSpeed of 0 should each warn once, while the defaults of 5, 30 and 1 should not. Comparing the final rotation with the switch on and off guards the promise that motion stays the same.

@@ -22,6 +22,14 @@
 public float minimumTilt = 5;
 public float maximumTilt = 30;
 
+// When set, presses, releases, stops, tilt limits and resets are written to the console.
+public bool logRotation;
+
+// Diagnostics only. Nothing here feeds back into the rotation.
+private int dragCount;
+private float releaseTime;
+private bool isAtTiltLimit;
+
 private float rotationY;
 
 private Quaternion originalRotation;
@@ -40,6 +48,8 @@
 }
 
 void Start () {
+	WarnAboutSettings();
+
 	UIEventListener l = UIEventListener.Get(MainMenu.Instance.lastTouchPanel);
 	l.onPress += OnScreenPress;
 	l.onDrag += OnScreenDrag;
@@ -49,6 +59,7 @@
 void OnScreenDrag(GameObject _target, Vector2 _delta){
 	// Scales the delta, so a delta of 20 on an axis becomes a speed of 1.
 	touchAxis = _delta * 0.05f;
+	dragCount++;
 }
 
 void OnScreenPress(GameObject _target, bool _isTouching){
@@ -56,7 +67,13 @@
 
 	if(isTouching){
 		canRotate = true;
+		dragCount = 0;
+		LogRotation("press started at " + DescribeSpeed());
 	}else{
+		// Reported first, because the hold count is lost when the counter is reset below.
+		LogRelease();
+		releaseTime = Time.time;
+
 		// Resetting the counter makes CanRecord false, which sends Update into the decay branch.
 		holdTimer = 0;
 	}
@@ -83,12 +100,16 @@
 		// at most 0.01.
 		horiSpeed = Mathf.Lerp(horiSpeed, 0, Time.deltaTime * lerpSpeed);
 		vertSpeed = Mathf.Lerp(vertSpeed, 0, Time.deltaTime * lerpSpeed);
-		if( Mathf.Abs(vertSpeed) <= minSpeedAllowed  && Mathf.Abs(horiSpeed) <= minSpeedAllowed)
+		if( Mathf.Abs(vertSpeed) <= minSpeedAllowed  && Mathf.Abs(horiSpeed) <= minSpeedAllowed){
 			canRotate = false;
+			LogRotation("stopped " + (Time.time - releaseTime).ToString("F2") + " s after release");
+		}
 	}
 	
 	rotationY += vertSpeed * -rotationSpeed;
+	float requestedTilt = rotationY;
 	rotationY = ClampHeight(rotationY);
+	TrackTiltLimit(requestedTilt);
 	
 	Quaternion localRotation = Quaternion.AngleAxis(rotationY, Vector3.left);
 	transform.localRotation = originalRotation * localRotation;
@@ -115,6 +136,62 @@
 	rotationY = -transform.localEulerAngles.x;
 	canRotate = false;
 	holdTimer = 0;
+	isAtTiltLimit = false;
+
+	// The two tilts differ when the object starts outside the limits, which shows as a jump on the
+	// next press.
+	LogRotation("reset at tilt " + rotationY.ToString("F2")
+		+ ", first rotated frame uses " + ClampHeight(rotationY).ToString("F2")
+		+ ", heading " + originalRotation.eulerAngles.y.ToString("F2"));
+}
+
+// These are mistakes in the settings, so they are reported even when logRotation is off.
+void WarnAboutSettings(){
+	if(minimumTilt > maximumTilt){
+		Debug.LogWarning("OrbitalCamera on " + name + ": minimumTilt " + minimumTilt
+			+ " is above maximumTilt " + maximumTilt + ", so the tilt cannot settle", this);
+	}
+
+	if(lerpSpeed <= 0){
+		Debug.LogWarning("OrbitalCamera on " + name + ": lerpSpeed " + lerpSpeed
+			+ " never slows the rotation after a release", this);
+	}
+}
+
+void LogRelease(){
+	string outcome;
+
+	if(!canRotate){
+		// A press always allows rotation, so only a reset can have turned it off again.
+		outcome = "ignored because of a reset during the press";
+	}else if(CanRecord()){
+		outcome = "coasting from " + DescribeSpeed();
+	}else{
+		outcome = "too short to steer, it takes more than " + FRAMES_TO_RECORD + " frames";
+	}
+
+	LogRotation("released after " + holdTimer + " held frames and " + dragCount + " drags, " + outcome);
+}
+
+// Reports only the arrival at a limit, not every frame spent there.
+void TrackTiltLimit(float _requestedTilt){
+	bool atLimit = rotationY <= -maximumTilt || rotationY >= -minimumTilt;
+
+	if(atLimit && !isAtTiltLimit){
+		LogRotation("tilt held at " + rotationY.ToString("F2")
+			+ ", asked for " + _requestedTilt.ToString("F2"));
+	}
+	isAtTiltLimit = atLimit;
+}
+
+string DescribeSpeed(){
+	return "yaw speed " + horiSpeed.ToString("F3") + ", pitch speed " + vertSpeed.ToString("F3");
+}
+
+void LogRotation(string _message){
+	if(logRotation){
+		Debug.Log("OrbitalCamera on " + name + ": " + _message, this);
+	}
 }
 
 public float ClampHeight(float _angle){
